Views opened through the single-view, message-center and desktop builders do not get the setup that other scenario views get. A single view comes back without its advisor, main frame or scenario assigned and without being initialised. The message-center view is initialised before any of the three is assigned. Desktop views are never given them.

A single view and the message-center view should have all three in place before they initialise, once their scenario exists. Desktop views should have them too, but these builders should still not initialise desktop views. Views depend on these links to reach the portal.

The rule for setting up a view is already in InitViewsThemselves. For each ViewPart it puts the portal advisor and its main frame on the site, assigns the owning scenario, and only then calls Initialize. The comment there gives the reason: the view can reach all three while it initialises. Several builders ignore that rule, each in its own way, and that is the fault I want to fix.

GetSingleViewScenario is the plainest case. It creates the view part for the requested ID, appends it to entity.Views, calls CreateScenario and returns. Its own comment says InitViewsThemselves is not called. Nothing in the method links the view to the advisor, the main frame or the scenario it has just been placed in, and nothing initialises it.

GetMessageCenterScenario does initialise its view, but too early. It calls viewPart.Initialize() before CreateScenario, so no scenario exists yet to assign. It also never touches the site, so the advisor and main frame are missing at that moment, and they are still missing when the view is registered as the scenario's editor. A view that looks up its main frame in Initialize would probably find nothing there.

The two desktop builders are a third variant. GetDefaultDesktop creates the scenario and stores it in the desktop field, with a comment saying its views skip InitViewsThemselves. GetDesktop creates the scenario and returns it. Neither tells the views which scenario they belong to, or which advisor and main frame they run under.

Take a single-view request for an ID such as "V1", where both the entity and the view part can be built. Under the present lines, the method leaves the view's Scenario, its site's Advisor and its site's MainFrame unassigned, and calls Initialize zero times. Under the new lines, Scenario is the very object the method returns, Advisor is PortalAdvisor, MainFrame is PortalAdvisor.MainFrame, and Initialize has been called once, after all of those.

For the message center with "V1", the present order is Initialize, then CreateScenario, then RegisterEditor, with no linking at any point. The new order is CreateScenario, then linking, then Initialize, then RegisterEditor. Initialize still runs once from this method. What changes is when it runs and what the view can see while it does. Editor registration stays last, so the scenario receives a view that is ready.

I split the existing loop body in two. LinkViewToScenario does the three assignments, and InitViewItself calls it and then Initialize. InitViewsThemselves keeps its signature and loops over InitViewItself, so its existing callers get the same assignments in the same order. A small collection version, LinkViewsToScenario, serves the desktops. The order of setup is then written down once, not repeated in each builder.

The obvious alternative for the message center is to add its view to entity.Views and reuse the collection method. I don't want that. The view is deliberately kept out of that collection and handed over through RegisterEditor, and adding it could make it appear twice in the layout or end up in saved data. Initialising the one view directly gives it the right setup without altering what the entity contains.

For the single view, the collection method is the right fit, because the view is already in entity.Views by the time the scenario is created. ScenarioManager passes the result of GetSingleViewScenario to ShowWorkScenario together with PortalAdvisor, and it does the same with the result of GetScenarioRuntime. A single view is therefore shown as an ordinary work scenario, and I see no reason for its view to arrive in a different state.

The desktops need more care. ScenarioManager compares the scenario being shown with GetDefaultDesktop() to decide whether it is a desktop page, so the desktop probably has its own display path, and that path may well initialise the views itself. Calling Initialize here as well could load every desktop view twice. I only link them. The assignments put references in place without starting any work, and whatever initialises the views later will find those references ready.

In GetDefaultDesktop the order matters because the result is kept. I link the views before assigning the desktop field. If linking throws, the field stays null and the next call builds the desktop again, so a partly linked desktop is never kept. One consequence is that a kept desktop's views hold the advisor that was current when it was built. That matches the advisor the main frame runs under, but a caller that replaces the advisor would need to reset the desktop too.

Null handling stays as it is. A missing view part still gives a null scenario from both view-ID builders, and GetDesktop still returns null for a null entity. The linking helper dereferences the site just as the loop does now, so a part whose Site is not a Site fails in the same way. The difference is that desktop and single-view parts now reach that line. WorkScenario makes the same unguarded cast on its parts, so parts probably always carry such a site, but I should confirm that for desktop parts. The portal advisor must also be set before a desktop is built, which the header already requires.

One thing still has to be checked outside these methods: whether anything initialises a single view after it is shown. The shared path already calls CreateScenario and then initialises, so that call alone should not be a problem. If some display code makes up for the missing step for single views only, it should stop doing so, or the view will initialise twice. The header and the local comments also describe the skipped steps, so they have to change to describe the new behaviour.

Tests should use a ViewPart that records its Scenario and its site's Advisor and MainFrame at the moment Initialize runs, plus a call count. For the single view and the message center, I would expect all three to be set and the count to be one. For the message center, the recorded scenario should also be the returned one. GetDesktop is the easiest to test because it takes the entity directly: each view should point at the returned scenario, with an Initialize count of zero. An entity with several views, passed through InitViewsThemselves, should still link and initialise each view once, in list order.

@@ -5,8 +5,9 @@
  * path: fetch an entity, pass it to ScenarioManager.Instance.CreateScenario, then run
  * InitViewsThemselves so each ViewPart gets the advisor, main frame and scenario before
  * Initialize. PortalAdvisor must be set before any builder runs, because UserID and the view setup
- * both read it. The single-view, message-center and desktop builders skip the view initialisation
- * step.
+ * both read it. The message-center builder runs the same setup on its one editor view, which is
+ * not part of the entity's Views. The two desktop builders link their views to the advisor, main
+ * frame and scenario but do not call Initialize on them.
  */
 using System;
 using System.Collections;
@@ -204,13 +205,54 @@
             // type throws InvalidCastException.
             foreach (ViewPart vp in viewParts)
             {
-                (vp.Site as Site).Advisor = PortalAdvisor;
-                (vp.Site as Site).MainFrame = PortalAdvisor.MainFrame;
-
-                // The site's advisor and main frame and the owning scenario are all set before
-                // Initialize, so the view can reach them while it initialises.
-                vp.Scenario = scenario;
-                vp.Initialize();
+                InitViewItself(vp, scenario);
+            }
+        }
+
+        /// <summary>
+        /// 初始化单个视图
+        /// </summary>
+        /// <param name="viewPart">视图部件</param>
+        /// <param name="scenario">视图所属的场景</param>
+        /// <remarks>
+        /// 必须在场景创建之后调用，否则视图初始化时取不到所属的场景。
+        /// </remarks>
+        private static void InitViewItself(ViewPart viewPart, IScenario scenario)
+        {
+            // The site's advisor and main frame and the owning scenario are all set before
+            // Initialize, so the view can reach them while it initialises.
+            LinkViewToScenario(viewPart, scenario);
+            viewPart.Initialize();
+        }
+
+        /// <summary>
+        /// 关联单个视图与顾问、主框架以及所属场景，不初始化视图
+        /// </summary>
+        /// <param name="viewPart">视图部件</param>
+        /// <param name="scenario">视图所属的场景</param>
+        private static void LinkViewToScenario(ViewPart viewPart, IScenario scenario)
+        {
+            Site site = viewPart.Site as Site;
+            site.Advisor = PortalAdvisor;
+            site.MainFrame = PortalAdvisor.MainFrame;
+
+            viewPart.Scenario = scenario;
+        }
+
+        /// <summary>
+        /// 关联视图集合与顾问、主框架以及所属场景，不初始化视图
+        /// </summary>
+        /// <param name="viewParts">视图部件集合</param>
+        /// <param name="scenario">视图所属的场景</param>
+        /// <remarks>
+        /// 用于桌面场景：此处只建立关联，不调用视图的Initialize。
+        /// </remarks>
+        private static void LinkViewsToScenario(IList viewParts, IScenario scenario)
+        {
+            // Same untyped list and same cast to ViewPart as in InitViewsThemselves.
+            foreach (ViewPart vp in viewParts)
+            {
+                LinkViewToScenario(vp, scenario);
             }
         }
       
@@ -260,8 +302,8 @@
             //无菜单场景实体
             ScenarioEntity entity = ScenarioHelper.BuildSingleViewScenarioEntity();
             // The entity starts without the view; the view part for viewId is appended to its
-            // Views before creation and viewId is passed to CreateScenario, but
-            // InitViewsThemselves is not called in this method.
+            // Views before creation and viewId is passed to CreateScenario, so the shared view
+            // setup after creation reaches it like any other view.
             if (entity != null)
             {
                 //根据视图id，创建视图部件实体
@@ -269,7 +311,10 @@
                 if (viewPart != null)
                 {
                     entity.Views.Add(viewPart);
-                    theScenario = ScenarioManager.Instance.CreateScenario(entity, viewId)as IScenario;
+                    theScenario = ScenarioManager.Instance.CreateScenario(entity, viewId) as IScenario;
+                    // The view is linked to the new scenario and then initialised, so callers
+                    // get it ready to show.
+                    InitViewsThemselves(entity.Views, theScenario);
                 }
             }
 
@@ -297,10 +342,12 @@
                 ViewPart viewPart =  ScenarioHelper.CreateViewPartByViewID(viewId);
                 if (viewPart != null)
                 {
-                    // The view part is initialised directly and is not added to entity.Views in
-                    // this method; it is registered as the scenario's editor after creation.
-                    viewPart.Initialize();
+                    // The view part is not added to entity.Views in this method, so it is set up
+                    // on its own. That happens only after creation, because the view must know
+                    // its scenario before Initialize, and before it is registered as the
+                    // scenario's editor.
                     theScenario = ScenarioManager.Instance.CreateScenario(entity, viewId) as IScenario;
+                    InitViewItself(viewPart, theScenario);
 
                     //如果不存在布局，自动生成异常视图, 故此处，消息中心的视图，就要设置为编辑状态
                     theScenario.RegisterEditor(viewPart as IEditorPart);
@@ -352,8 +399,10 @@
                 {
                     //重置桌面的名称
                     entity.Name = SR.GetString("s.myDesktop", "我的桌面");
-                    // The desktop's views are not passed through InitViewsThemselves.
                     IScenario result = ScenarioManager.Instance.CreateScenario(entity, String.Empty) as IScenario;
+                    // The desktop's views are linked but not initialised here. The field is set
+                    // last, so a desktop whose views could not be linked is never kept.
+                    LinkViewsToScenario(entity.Views, result);
                     desktop = result;
                 }
                 PerformanceTimer.TimeEnd("构建默认桌面场景结束");
@@ -392,9 +441,10 @@
         {
             if (entity != null)
             {
-                // Creates the scenario only; neither entity.Initialize nor view setup runs, and
-                // null input returns null.
+                // Creates the scenario and links its views to it; neither entity.Initialize nor
+                // the views' own Initialize runs, and null input returns null.
                 IScenario result = ScenarioManager.Instance.CreateScenario(entity, String.Empty) as IScenario;
+                LinkViewsToScenario(entity.Views, result);
                 return result;
             }
             return null;
